Two of the all-play tests drive the same run in parallel. Each starts a two-player game, opens a question, answers it right, waits for the CONTINUE prompt and presses on. If that route changes, for example the CONTINUE state or its wait, both copies must change the same way, and one can drift. The two tests should share that route and state only their own setup.

Today `ToBonusGame` and `PassingFifteenOnTheLastTurnStartsTheAllPlayScript` each build the same chain. It starts players with pad two's Start and the A key, waits for the "Living Room" screen, and runs `QuestionTests.ToQuestion`. Then it presses A, presses the key for `QuestionTests.Right`, waits up to 5 seconds for `currState` to read "moveOn" with the message "the CONTINUE prompt", and presses A again. The two copies differ only in the setup they put in. `ToBonusGame` sets `playersTurn` to 1 inside the living-room chain, before `ToQuestion` runs. After `ToQuestion` it sets player two's score to 14 and swaps `rand` for an `Always`. The fifteen test sets nothing before `ToQuestion` and sets player one's score to 14 after it. Everything else is duplicated line for line, so any change to how a question is answered and dismissed has to be made twice.

I want one helper that walks this route and takes two `Action`s. One runs once the living room shows, before `ToQuestion`. The other runs after `ToQuestion` and before the first A. Keeping the two hook points apart matters. Moving the `playersTurn = 1` assignment to after `ToQuestion` would be simpler, but `ToQuestion` probably depends on whose turn it is, and the tests would no longer prove the same thing. The helper returns the `GameDriver` after the last A, so each caller goes on from there. `ToBonusGame` continues with its waits for `AllPlay` and the instructions screen. The fifteen test continues with its `Check` that no all-play has started yet. I could instead make `ToBonusGame` itself more general and call it from the fifteen test. But that method also swaps `rand` and waits for the bonus screen, and the fifteen test must not do either.

The fifteen test has nothing to do in the living room, so it passes an empty lambda. `Do` already takes lambdas such as `() => GameManager.data.playersTurn = 1`, so it should accept an `Action` variable just as well. The two steps `ToBonusGame` runs after `ToQuestion` go into one block lambda in the same order: the score first, then `rand`. Its inline comment stays true, since `rand` is still replaced before A is pressed.

Take the bonus test with `bonusGame` 1 and screen "WhosMissing". Today it sets turn 1, then player two to 14, then `rand` to `Always(1)`, then presses A, the right key, waits for moveOn and presses A. The new lines run exactly those steps in that order, from inside the helper. In the fifteen test, player one goes to 14 after `ToQuestion` and the same four presses and waits follow. The later checks still see `playersTurn == 1` and no all-play.

No check is dropped or loosened, and no message text or timeout changes. All five script tests should still pass unchanged. The vibration timer test does not touch this route.

@@ -59,6 +59,24 @@
         static Keys Key(int answer) { return answer == 0 ? Keys.A : answer == 1 ? Keys.B : Keys.X; }
 
         /// <summary>
+        /// Players one and two play; inLivingRoom runs once the living room shows and before the
+        /// question is opened, beforeQuestion runs once it is open, and then the right answer is
+        /// picked and the CONTINUE prompt is passed.
+        /// </summary>
+        static GameDriver AnswerRightAndContinue(StarterGame game, GameDriver driver, Action inLivingRoom, Action beforeQuestion)
+        {
+            return QuestionTests.ToQuestion(game, LivingRoomTests.ToChoosePlayers(driver)
+                    .PressButton(Buttons.Start, PlayerIndex.Two)
+                    .Press(Keys.A).UntilScreen("Living Room")
+                    .Do(inLivingRoom))
+                .Do(beforeQuestion)
+                .Press(Keys.A)
+                .Press(() => QuestionTests.Key(QuestionTests.Right))
+                .Until(() => GameDriver.Field<object>(GameDriver.TV.activeScreen, "currState").ToString() == "moveOn", "the CONTINUE prompt", 5)
+                .Press(Keys.A);
+        }
+
+        /// <summary>
         /// Players one and two play; player one's right easy answer takes the top score to 15 on
         /// the round's last turn, and the bonus game is the one numbered bonusGame.
         /// </summary>
@@ -67,16 +85,13 @@
             // Sets playersTurn to 1 and player two's score to 14 before the question, so the right
             // answer lifts it to 15 on the round's last turn; the later checks treat 0 as player
             // one's turn. rand is replaced before A is pressed, so the room's pick is bonusGame.
-            return QuestionTests.ToQuestion(game, LivingRoomTests.ToChoosePlayers(driver)
-                    .PressButton(Buttons.Start, PlayerIndex.Two)
-                    .Press(Keys.A).UntilScreen("Living Room")
-                    .Do(() => GameManager.data.playersTurn = 1))
-                .Do(() => GameDriver.Field<Player>(GameDriver.Room, "player2").Score = 14)
-                .Do(() => GameDriver.Set(GameDriver.Room, "rand", new Always(bonusGame)))
-                .Press(Keys.A)
-                .Press(() => QuestionTests.Key(QuestionTests.Right))
-                .Until(() => GameDriver.Field<object>(GameDriver.TV.activeScreen, "currState").ToString() == "moveOn", "the CONTINUE prompt", 5)
-                .Press(Keys.A)
+            return AnswerRightAndContinue(game, driver,
+                    () => GameManager.data.playersTurn = 1,
+                    () =>
+                    {
+                        GameDriver.Field<Player>(GameDriver.Room, "player2").Score = 14;
+                        GameDriver.Set(GameDriver.Room, "rand", new Always(bonusGame));
+                    })
                 .Until(() => AllPlay, "the all-play")
                 .Until(() => OnTV == screen + "Instruct", "the bonus game's instructions on the GameDriver.TV", 20)
                 .Until(() => OnTV == screen && GameDriver.TV.activeScreen.currentScreenState == XNALibrary.Screen.ScreenState.Active, "the bonus game", 15);
@@ -93,14 +108,9 @@
         /// </summary>
         internal static void PassingFifteenOnTheLastTurnStartsTheAllPlayScript(StarterGame game, GameDriver driver)
         {
-            QuestionTests.ToQuestion(game, LivingRoomTests.ToChoosePlayers(driver)
-                    .PressButton(Buttons.Start, PlayerIndex.Two)
-                    .Press(Keys.A).UntilScreen("Living Room"))
-                .Do(() => GameDriver.Field<Player>(GameDriver.Room, "player1").Score = 14)
-                .Press(Keys.A)
-                .Press(() => QuestionTests.Key(QuestionTests.Right))
-                .Until(() => GameDriver.Field<object>(GameDriver.TV.activeScreen, "currState").ToString() == "moveOn", "the CONTINUE prompt", 5)
-                .Press(Keys.A)
+            AnswerRightAndContinue(game, driver,
+                    () => { },
+                    () => GameDriver.Field<Player>(GameDriver.Room, "player1").Score = 14)
                 .Check(() => !AllPlay && GameManager.data.playersTurn == 1, "15 before the last turn of the round is not yet an all-play")
                 .Do(() => GameDriver.Call(GameDriver.Room, "GoBack", true))
                 .Check(() => AllPlay && GameManager.data.playersTurn == 0, "after the last turn it is")
